When a project file in a lot batch stops partway, because it is refused during processing, has no Primary Solve View or throws while solving or mirroring, its solved copy stays open in Revit. The setting that ignores warnings can stay on, and so can the mark that a mirror is running and the idle subscription behind it. Later files then run in a session the failed one has disturbed. A file that stops early should have its copy closed and leave none of this behind. Its original failure must still be reported, and trouble closing it should only be logged. Files that finish should behave as they do now.

SolveProjectFileCore opens the solved copy into doc2 and closes it with a single CloseCurrentDocument call as its very last statement. Everything in between is a long run of steps, and most of them can end the method early. Whenever that happens, the close is never reached. The document is held only in a local variable, so once the method is gone nothing else has a direct handle on it.

There are two deliberate early exits. If TryProcessProjectFile gives null, the method sets ExtApp.thisApp.sl to null and returns. If the Primary Solve View is missing, it records "Primary Solve View not found." and returns. Neither closes doc2. The third way out is an exception from any step that does not handle its own, and that skips the close just the same.

The document is not the only thing left over. Before solving, the method sets IgnoreWarningsWithoutResolutions to true on the shared application object, and it goes back to false only after the mirror step. If the solve or the mirror throws, the setting stays true. The next file in the batch then goes through its processing with warnings being ignored, which is meant only for the solve itself, until that file reaches the point where the setting is turned off again.

The mirror helpers have the same shape. Exec_MirrorProcess sets IsPostCommandMirrorRunning to true, awaits MirrorProjectWithPostCommand and then sets it to false, so an exception from the await leaves it true. MirrorProjectWithPostCommand subscribes OnIdling and then calls PostCommand. Revit can refuse to post a command, for instance when another one is already posted. In that case the subscription outlives a mirror that never began.

Take a batch of A, B and C where B has no Primary Solve View. Today A and C are closed at the end of their runs, while B sets Failed, adds its message, returns, and stays open in the session. With the new flow B sets the same flag and message, the inner routine gives back false, and the outer one closes B before control returns to the batch. The failure that gets recorded is identical; only the open document is gone.

Now take a file whose SolveProject call throws. Today IgnoreWarningsWithoutResolutions is true when the exception leaves the method, and doc2 is open. With the new flow reached_end is still false when the finally block runs, so the setting becomes false, the copy is closed, and the same exception continues outward. Whatever the batch routine records from it, probably its message text, is unaffected, because nothing replaces or wraps it.

The cleanest way I see is to separate ownership of the document from the work done on it. SolveProjectFileCore keeps its signature, opens the copy and takes responsibility for closing it. The steps from processing through queueing move into SolveOpenedProjectFile, which returns true only when it gets to the end. Keeping the signature matters because SolveProjectFileCore is also called from another part of this class, and that call has to go on compiling as it stands.

I considered putting a close call in front of each early return. That deals with the two returns but not with exceptions, and the next early exit someone adds would bring the leak back. Wrapping the whole body in one try block would work, but it would indent a very long method by another level for no gain in clarity. Closing from the batch routine is weaker still: it does not hold doc2, and a copy that was detached on opening may not be findable by its path.

A boolean result is needed because a close that fails has to mean different things in the two cases. For a file that finished, an exception from CloseCurrentDocument propagates today, and I want that unchanged, so that call stays outside the try block and runs only when reached_end is true. For a file that stopped early, a second exception thrown from the finally block would replace the first one, and the real reason for the failure would be lost.

So the early-stop close goes through CloseAbandonedSolvedFile, which catches its own exceptions and passes them to Logger.LogWarning. There is a sharper reason for not letting them out. After a null result from TryProcessProjectFile, ExtApp.thisApp.sl is null, and an error handler further out that writes to it would probably fail in turn and end the batch. For the same reason the helper does not add a failure message to sl.

I also have to allow for a document that is already gone. TryProcessProjectFile may close the model itself before giving null; I still have to check that. The helper therefore tests for null and for IsValidObject before closing. If an exception has left a transaction open, Revit may refuse to close the document. The copy then stays open as it does today, but there is a warning in the log and the batch carries on.

For the warning setting I reset it in the finally block when the file stopped early, rather than building another try block around the solve. It means the two deliberate returns also leave it false, though they come before it is ever set to true. That is the value a completed file leaves behind, so each file hands the next one the same starting point. I do it before the close, so that closing does not run with warnings suppressed.

In the mirror helpers I keep each repair next to what it undoes. Exec_MirrorProcess clears its flag in a finally block, and the room tag and level steps still run only after a successful mirror. MirrorProjectWithPostCommand removes OnIdling only when posting throws, then rethrows. I leave the normal path alone, because the handler probably unsubscribes itself at the right moment, and that needs confirming before anyone changes it. Exec_MirrorProcess is used by several other solve paths too; they receive the same exceptions as before and simply no longer inherit a stale flag.

A test inside Revit should run a batch with a file lacking its Primary Solve View between two good ones, and check that all three copies are closed afterwards and that the failure message is still there. A second case should make the solve throw and check that IgnoreWarningsWithoutResolutions is false and that the original exception is the one that arrives. A third should make PostCommand fail and check that IsPostCommandMirrorRunning is false and OnIdling no longer fires. A fully successful file should still be closed exactly once.

@@ -236,26 +236,77 @@
           , bool is_upload_deferred
           , List<string>? listOfPublishedFiles)
         {
-            // Opens the solved copy, solves it, then publishes, exports, saves and closes it.
-            // Optional outputs are skipped when the model is saved back as a cloud model, and
-            // failures in Pipeline Connect export or saving are recorded without stopping the
-            // remaining steps.
+            // Owns the solved copy: opens it, hands it to SolveOpenedProjectFile for all the work,
+            // and closes it whether that work reaches its end, stops early or throws.
             Logger.LogDebug($"{nameof(SolveTools)}.{nameof(SolveProjectFileCore)}");
 
             // open solved file
-            List<SolveItems> siList = new List<SolveItems>();
             // Opens the copy that SolveEachProjectFile created, using the same path formula, and
             // detaches it when it is workshared.
             Autodesk.Revit.DB.Document doc2 = OpenAndDetachIfWorkshared(app, diSolved.FullName + $"\\{rpf.SolvedFileName}{GarbeRenDefaults.SolvedExtension}" + ".rvt", rpf.IsCloudModel);
 
+            bool reached_end = false;
+            try
+            {
+                reached_end = await SolveOpenedProjectFile(app, uiapp, doc2, solveLotJob, lspecfile, diSolved, rpf, OptSels
+                    , PublishDWF, PublishDWFx, PublishPDF, OutputName, OutputLocation, isServer, EmailAttachments, saveAsCloudModel
+                    , jobFolder, dn, master_coordination_document, collect_project_details, is_upload_deferred, listOfPublishedFiles);
+            }
+            finally
+            {
+                // The next file must not inherit the warning handling or the open document of a
+                // file that stopped early.
+                if (!reached_end)
+                {
+                    ExtApp.thisApp.IgnoreWarningsWithoutResolutions = false;
+                    CloseAbandonedSolvedFile(app, doc, doc2);
+                }
+            }
+
+            // close file, it was opened separately
+            //
+            if (reached_end) CloseCurrentDocument(app, doc, doc2, false);
+        }
+
+        /// <summary>
+        /// Solves the opened copy, then publishes, exports and saves it; closing it is left to
+        /// SolveProjectFileCore. Returns false when the file stops before solving. Optional outputs
+        /// are skipped when the model is saved back as a cloud model, and failures in Pipeline
+        /// Connect export or saving are recorded without stopping the remaining steps.
+        /// </summary>
+        private static async Task<bool> SolveOpenedProjectFile(
+          UIApplication app
+          , UIApplication uiapp
+          , Autodesk.Revit.DB.Document doc2
+          , DataIsolation.DTOs.SolveLotDto solveLotJob
+          , string lspecfile
+          , DirectoryInfo diSolved
+          , RevitProjectFile rpf
+          , List<OptSel> OptSels
+          , bool PublishDWF
+          , bool PublishDWFx
+          , bool PublishPDF
+          , string OutputName
+          , string OutputLocation
+          , bool isServer
+          , List<string> EmailAttachments
+          , bool saveAsCloudModel
+          , AutoDesk_Platform_Services.Models.APSFolder? jobFolder
+          , Common.Models.DispatchNote dn
+          , Autodesk.Revit.DB.Document master_coordination_document
+          , bool collect_project_details
+          , bool is_upload_deferred
+          , List<string>? listOfPublishedFiles)
+        {
             // process the project file elements
             //
+            List<SolveItems> siList = new List<SolveItems>();
             SolveHandler Handler = new SolveHandler();
             // A null result clears the shared solve log and returns at once, so no later step runs
             // for this file.
             if (Handler.TryProcessProjectFile(null, doc2, app, ref siList) == null) {
                 ExtApp.thisApp.sl = null;
-                return;
+                return false;
             }
 
             SetProjectInfoFromJobFile(doc2, solveLotJob, rpf);
@@ -269,7 +320,7 @@
             {
                 ExtApp.thisApp.sl.Failed = true;
                 ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new Common.Models.FailureMessage("", $"Primary Solve View not found."));
-                return;
+                return false;
             }
 
             // The solve view becomes the active view of the active UI document before solving
@@ -278,7 +329,8 @@
 
             ExtApp.thisApp.RollBackFailures = false;
 
-            // omit warning and error handling for re-solve later on
+            // omit warning and error handling for re-solve later on; turned off again after the
+            // mirror step, or by SolveProjectFileCore when an exception ends the file first
             ExtApp.thisApp.IgnoreWarningsWithoutResolutions = true;
 
             SolveItems SI = siList.FirstOrDefault();
@@ -398,9 +450,26 @@
                 }
             }
 
-            // close file, it was opened separately
-            //
-            CloseCurrentDocument(app, doc, doc2, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the solved copy of a file that stopped early. A failure to close is only logged,
+        /// so it never hides the exception that stopped the file.
+        /// </summary>
+        private static void CloseAbandonedSolvedFile(UIApplication app, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Document doc2)
+        {
+            try
+            {
+                // The document may already have been closed by the step that gave up on it.
+                if (doc2 is not null && doc2.IsValidObject)
+                    CloseCurrentDocument(app, doc, doc2, false);
+            }
+            catch (Exception ex)
+            {
+                // ExtApp.thisApp.sl can be null at this point, so nothing is added to it.
+                Logger.LogWarning(ex);
+            }
         }
 
         #region  Mirror Helpers
@@ -422,11 +491,16 @@
             // step 1: set mirror flag
             ExtApp.thisApp.IsPostCommandMirrorRunning = true;
 
-            // step 2: execute mirror
-            await MirrorProjectWithPostCommand(uiapp, lspecfile);
-
-            // step 3: set mirror flag
-            ExtApp.thisApp.IsPostCommandMirrorRunning = false;
+            try
+            {
+                // step 2: execute mirror
+                await MirrorProjectWithPostCommand(uiapp, lspecfile);
+            }
+            finally
+            {
+                // step 3: clear mirror flag, also when the mirror fails
+                ExtApp.thisApp.IsPostCommandMirrorRunning = false;
+            }
 
             // step 4: fix leader end issue.
             FixRoomTagIssueAfterMirror(docSolve, rtags_leader);
@@ -454,11 +528,19 @@
             // create a custom IExternalEventHandler that will be used to resume the lifecycle of the implicit task.
             _continueAfterCommandEvent = ExternalEvent.Create(new ContinueAfterCommandHandler(idle_handler));
 
-            // The Idling subscription is added before the command is posted; this method never
-            // removes it.
+            // The Idling subscription is added before the command is posted; this method removes it
+            // only when posting fails, because no mirror is then left to wait for.
             uiapp.Idling += OnIdling;
-            // post command
-            uiapp.PostCommand(RevitCommandId.LookupPostableCommandId(PostableCommand.MirrorPickAxis));
+            try
+            {
+                // post command
+                uiapp.PostCommand(RevitCommandId.LookupPostableCommandId(PostableCommand.MirrorPickAxis));
+            }
+            catch (Exception)
+            {
+                uiapp.Idling -= OnIdling;
+                throw;
+            }
             // PostCommand only queues the command, so this await is what keeps the caller from
             // continuing before the mirror has run.
             await idle_handler.Task;
